After a win, the level's drama always plays at its authored speed, and the player has to watch it to the end before anything else comes up. On longer scenes, or ones the player already knows, that is dead time between levels. Give the player a way to tap once and have the rest of the win drama run faster, with the same steps and the same follow-up at the end. It should be optional per scene, with a speed that can be set in the inspector. The animators must be back at their normal speed once the drama ends or a new level is entered.

On a win with a drama chosen, OnWin reaches the drama in one of two ways: through the callback of the upgrade dialog, or directly in the else branch. Both hand currentDrama.Steps to PlayDramas and nothing more. From there an animated step activates its object and calls dramaAnimator.Play with the state name, and the animator runs at whatever speed it already has. There is no input anywhere along that path, so the only way through the drama is to wait for it.

The need is for the player to shorten that wait without changing what the drama does. Two shapes come to mind. One is a true skip: drop the running animations and jump straight to OnDramaCompleted with the step that would have finished. The other is a fast-forward: leave every step in place and raise the animator speed.

I prefer the fast-forward. A skip would have to find the completing step in advance, apply the final active state of every step not yet reached, and cancel callbacks that are still waiting. Any slip there leaves the scene in a state that no drama intended. With a higher animator speed, the steps still run through PlayDramas in the same order, and OnDramaCompleted still receives the same step, so the follow-up is chosen exactly as before. The cost is that the player still sees the remainder, only quicker, which suits a scene that tells a story.

For the input I use a serialized Button, since the controller already takes its scene parts through serialized fields and already uses UnityEngine.UI. Polling for touches in an Update method is the other option, but the base class may well have its own Update for the back key, and hiding it would be a nasty side effect. The button is optional: when fastForwardButton is empty, nothing is ever offered and no animator speed is written. The button object itself still has to be placed and assigned in the scene, so this code alone shows nothing new until that is done.

The speed is a serialized float, fastForwardSpeed, with a default of 3 and a Range of 1 to 5. The lower bound matters: a value of 0 would freeze the animators and leave the win hanging, and a value under 1 would make the tap slow things down. The upper bound is there because step completion is probably reported from animation events, and I would rather not have very short clips race past several loops in one frame.

Take a single animated step whose clip lasts 6 seconds, on an animator with speed 1. Today it takes 6 seconds whatever the player does. With the default setting and a tap after 2 seconds, the speed becomes 3, the remaining 4 seconds of clip take about 1.3 seconds, and the step ends at roughly 3.3 seconds. Without a tap it still takes 6 seconds, because TrackDramaAnimator only notes the speed and leaves it alone.

An animator may have been given its own speed in the scene, so I cannot assume that 1 is the value to multiply or to go back to. I keep a dictionary from each animator to the speed it had when the win drama first played it. With an authored speed of 0.5, a tap gives 1.5, and the end of the drama puts 0.5 back. The ContainsKey check matters when a later step plays the same animator again after the tap: without it, Add would throw on the key that is already there, and dramaAnimator.Play would not be reached for that step.

Steps that begin after the tap have to be fast as well, or a drama with chained parts would drop back to normal halfway. That is why the tracking call sits right beside dramaAnimator.Play: every animated step passes there, and when isFastForward is set the new animator gets the higher speed at once. PlayDramas probably serves other callers besides the win, such as putting a scene into its starting pose, and those should stay out of this. The isWinDramaPlaying flag makes TrackDramaAnimator return early for them.

The end of the drama is OnDramaCompleted, so EndWinDrama goes at its top, ahead of the null check. The speeds are therefore back to normal before any dialog or later animation starts, and the button is hidden. The order inside PlayWinDrama matters too: the flag and the button are set up before the steps run, because a step that only switches an object can complete the drama immediately. If the button were shown afterwards, it would stay on screen behind the level-clear dialog.

A drama might also never report completion, or the player might enter a level while one is still running. OnEnterLevel therefore calls EndWinDrama first, before currentLevelOrder is even assigned. This also hides a button that was left active in the scene file. EndWinDrama is safe to call when nothing is playing: the dictionary is empty, removing an unregistered listener does nothing, and speeds are only written back after an actual tap. It also checks each animator against null, in case an object was destroyed in the meantime.

The listener is added when the button is shown and removed in EndWinDrama, so showing and hiding stay paired and nothing is needed in the setup or disposal code. After one tap the button hides itself, since a second tap would have nothing to add, and it stops covering the scene.

A test should pin down a few things. A tap multiplies the speed of animators already playing and of those started later in the same drama. Completion and entering a level both restore the exact earlier speeds, including one that is not 1. An animator played twice after the tap ends up at its first recorded speed. A drama that completes inside PlayDramas leaves the button hidden. With no button assigned, a win runs as it does now.

@@ -7,6 +7,7 @@
  * opens another drama dialog or runs the escape-success animation. Once escaped, it only shows the
  * level-clear dialog, or the lyric dialog every tenth level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using static Reg;
@@ -39,6 +40,22 @@
     private Image escapeNewspaper;
 
     /// <summary>
+    /// Optional button shown while the win drama plays; one tap speeds up the rest of the drama.
+    /// When it is empty, dramas always play at normal speed.
+    /// </summary>
+    [SerializeField]
+    private Button fastForwardButton;
+    [SerializeField, Range(1f, 5f)]
+    private float fastForwardSpeed = 3f;
+
+    /// <summary>
+    /// Animators played by the running win drama, each with the speed it had before fast-forward.
+    /// </summary>
+    private readonly Dictionary<Animator, float> dramaAnimatorSpeeds = new Dictionary<Animator, float>();
+    private bool isWinDramaPlaying;
+    private bool isFastForward;
+
+    /// <summary>
     /// Level order from the last EnterLevel event; OnWin and every dialog context it builds reuse
     /// it.
     /// </summary>
@@ -107,6 +124,8 @@
     }
 
     private void OnEnterLevel(AppEvent<int> evt) {
+        // A win drama that never completed must not leave its button or speed to the new level.
+        EndWinDrama();
         currentLevelOrder = evt.Data;
         // Clears the previous level's state so that a level without an unlock does not reuse an
         // old object or drama.
@@ -212,13 +231,13 @@
                     LevelOrder     = currentLevelOrder,
                     unlockObject   = newUnlockObject,
                     callback = () => {
-                        PlayDramas(currentDrama.Steps);
+                        PlayWinDrama();
                     }
                 };
                 DialogManager.ShowDialog(DialogType.ObjectUpgradeDialog, upgradeDialogContext, DialogShowOption.STACK);
             }
             else {
-                PlayDramas(currentDrama.Steps);
+                PlayWinDrama();
             }
 
             //F20结束的时候强制将工具小人变透明
@@ -229,6 +248,63 @@
                     tool.gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the drama chosen for this level and offers the fast-forward button until it ends.
+    /// </summary>
+    private void PlayWinDrama() {
+        isWinDramaPlaying = true;
+        // Shown before the steps run, because a non-animated step can complete the drama at once.
+        if (fastForwardButton != null) {
+            fastForwardButton.onClick.AddListener(OnFastForward);
+            fastForwardButton.gameObject.SetActive(true);
+        }
+        PlayDramas(currentDrama.Steps);
+    }
+
+    private void OnFastForward() {
+        isFastForward = true;
+        fastForwardButton.gameObject.SetActive(false);
+        foreach (var pair in dramaAnimatorSpeeds) {
+            pair.Key.speed = pair.Value * fastForwardSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the normal speed of an animator used by the win drama, and speeds it up at once
+    /// when the player has already tapped. Dramas played outside a win are ignored.
+    /// </summary>
+    private void TrackDramaAnimator(Animator dramaAnimator) {
+        if (!isWinDramaPlaying) {
+            return;
+        }
+        if (!dramaAnimatorSpeeds.ContainsKey(dramaAnimator)) {
+            dramaAnimatorSpeeds.Add(dramaAnimator, dramaAnimator.speed);
+        }
+        if (isFastForward) {
+            dramaAnimator.speed = dramaAnimatorSpeeds[dramaAnimator] * fastForwardSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Hides the button and restores the animator speeds; does no harm when no drama is playing.
+    /// </summary>
+    private void EndWinDrama() {
+        if (isFastForward) {
+            foreach (var pair in dramaAnimatorSpeeds) {
+                if (pair.Key != null) {
+                    pair.Key.speed = pair.Value;
+                }
+            }
+        }
+        dramaAnimatorSpeeds.Clear();
+        isWinDramaPlaying = isFastForward = false;
+
+        if (fastForwardButton != null) {
+            fastForwardButton.onClick.RemoveListener(OnFastForward);
+            fastForwardButton.gameObject.SetActive(false);
         }
     }
 
@@ -287,6 +363,7 @@
                     // The object is activated before Play so that its animator can run the
                     // requested state.
                     dramaItem.gameObject.SetActive(true);
+                    TrackDramaAnimator(dramaAnimator);
                     dramaAnimator.Play(dramaStepVo.Value);
                 }
                 else {
@@ -310,6 +387,9 @@
     /// message tracking.
     /// </summary>
     private void OnDramaCompleted(DramaStepVO dramaStepVo) {
+        // Whatever follows runs at normal speed.
+        EndWinDrama();
+
         if (dramaStepVo == null) {
             LevelClearDialogContext levelClearDialogContext = new LevelClearDialogContext(currentLevelOrder, GameData.IsLastLevel(currentLevelOrder), gameView.GetFloatVideoAd(), gameView.GetInHouseAdLargeImg(), null);
             DialogManager.ShowDialog(DialogType.LevelClearDialog, levelClearDialogContext, DialogShowOption.STACK);
